The surround-mode handling repeats the same logic for the stereo and multi-channel cases in several places. The list rebuild takes whichever table the caller passes, so the flag that picks the table and the table actually shown can drift apart. The press handler carries two copies of the same lookup and error handling. Both zone feedback branches repeat the same "switch and rebuild" steps. The decode-mode label is a long switch of one-line assignments. I want one place that decides which table is current and one spot to add a label. Behaviour must stay exactly as it is.

The extension keeps two label-to-command tables, `_stereoModes` and `_multiChanModes`, and a flag, `_stereoMode`, that says which one is in force. Everything that touches the surround list has to agree with that flag. Today that agreement is by convention only. `_updateSurroundModes` takes a dictionary parameter, and its own doc comment warns that the table passed in should match `_stereoMode`, because presses are resolved against the table the flag selects. Every caller therefore repeats the choice of table by hand. `Initialize` passes `_stereoModes`, the stereo feedback branch passes `_stereoModes`, and the multi-channel branch passes `_multiChanModes`.

The press handler in `OnUIBound` makes the same choice a second way. It has an if/else on `_stereoMode` with two near-identical try/catch blocks. They differ only in which dictionary they index and in the prefix of the logged message. The two zone cases in `digitalFeedbackProc` are also mirror images: check for a 1 that differs from the current mode, set the flag, rebuild with the matching table. This is a lot of text for one decision, and any new caller of the rebuild could pass the wrong table without anything noticing.

My fix is to give the class a single read-only property, `_currentSurroundModes`, that returns `_stereoMode ? _stereoModes : _multiChanModes`. `_updateSurroundModes` loses its parameter and enumerates that property. Once the rebuild reads the flag itself, the mismatch the comment warns about can no longer happen, so I rewrite that comment to say the list comes from the table the flag selects. `Initialize` calls the parameterless version. Since `_stereoMode` starts true, it still builds the stereo list, and the comment above it ("the list starts with the stereo entries because _stereoMode starts true") stays accurate. `SetSurroundModes` still runs first, so the tables are filled before they are enumerated.

For the feedback side, I pull the mirrored branches into a small helper, `_setStereoMode(bool stereo)`. It returns early when the requested mode equals the current one, and otherwise sets the flag and rebuilds. The two cases shrink to "if value is 1, ask for this mode". The comment at the head of `digitalFeedbackProc` still holds as written. A 1 that matches the current mode is ignored because the helper returns early, a 0 is ignored because the case only calls the helper on 1, and switching back still waits for the other join. The ordering is unchanged: the flag is set before the rebuild, so the property reads the new table.

For the press handler, I considered indexing `_currentSurroundModes` directly. The catch block, though, still needs to know which mode was active to keep the two log prefixes, "Invalid stereoModes : " and "Invalid MultiChanModes : ". Reading the flag twice, once for the lookup and once in the catch, would let a feedback callback flip it in between. The message would then name the wrong table. So I capture `_stereoMode` into a local at the top of the delegate and use that local both to pick the table and to pick the prefix. One try/catch remains, and the logged text is character for character what it was.

The exception behaviour is unchanged because the catch is still a bare catch around the same two calls. A null `mode` makes the indexer throw `ArgumentNullException` instead of `KeyNotFoundException`. It was caught and logged before and it still is. For a concrete case, take a press of "Auro Native" while `_stereoMode` is true. Today the stereo branch indexes `_stereoModes["Auro Native"]`, which throws, and the log reads "Invalid stereoModes : Auro Native". With the new handler, `stereo` is true, the same dictionary is indexed, it throws, and the log line is identical. A press of "Multi-Channel" while the flag is false sends `fnModeRC5Command(1, "DECODE_MODE_MULTI_CHANNEL")` in both versions.

The last piece of duplication is `_updateSurroundLabel`, a thirteen-case switch where every case assigns a literal to `_currentModeLabel.Line1Label`. I replace it with a static readonly `Dictionary<ushort, string>`, `_decodeModeLabels`, keyed by `(ushort)AVRCS.DecodeMode.X`, plus one `TryGetValue`. The keys are distinct because the switch compiled with the same constants as case labels, and duplicate case labels would have been a compile error. So the initializer cannot throw on a duplicate key. I use a separate `out` variable declared beforehand, not an inline declaration, to stay within the older C# this platform typically compiles. The collection initializer syntax is already fine there.

The label table keeps the same behaviour for values it does not know. Today a value with no matching case falls out of the switch and leaves the old text. With the lookup, a failed `TryGetValue` skips the assignment and also leaves the old text. In both versions the tile status is then copied from the label and committed. I update the doc comment to say that a value missing from the table keeps the previous text. For example, a value equal to `DecodeMode.AURO_2D` yields "Auro-2D" before and after. A value outside the enum, say one past the largest member, changes nothing before and after, and the status is re-copied from the unchanged label.

I leave `analogFeedbackProc` alone. Its two cases already differ meaningfully: each checks a different condition and logs a different debug message. Folding them together would be more clever than clear. I also leave `SetSurroundModes` as is. It is virtual and subclasses may rely on it filling the two named protected dictionaries. The new property reads those same fields, so a subclass that changes their contents still gets its entries shown and resolved.

Nothing public moves. `_instance`, `Initialize`, `ConsoleCommand` and `SetSurroundModes` keep their signatures. The host constructs the extension, calls `Initialize` with an address and port, and the test harness reads `_instance`, so both keep working. `_updateSurroundModes` is private, so dropping its parameter affects only the three call sites in this class, and all of them change.

A test should pin down a few things. The list after `Initialize` should hold exactly the stereo keys. A multi-channel report of 1 should rebuild it with the multi-channel keys, and a second identical report should not rebuild it again. A 0 on either join should change nothing. On the press side, a label present only in the inactive table should produce no command and log the prefix for the active table. On the label side, each `DecodeMode` value should map to the same text the switch produced, and an unknown value should leave the previous label while still updating the tile status.

@@ -73,6 +73,15 @@
     /// </summary>
     private bool _stereoMode = true;
 
+    /// <summary>
+    /// The table that _stereoMode selects; both the list contents and press resolution read it,
+    /// so they cannot disagree.
+    /// </summary>
+    Dictionary<string, string> _currentSurroundModes
+    {
+      get { return _stereoMode ? _stereoModes : _multiChanModes; }
+    }
+
     public Extension()
 	{
 	}
@@ -107,7 +116,7 @@
       // stereo entries because _stereoMode starts true.
       SetSurroundModes();
 
-      _updateSurroundModes(_stereoModes);
+      _updateSurroundModes();
 
 	  _instance.limitPoll = (int)AVRCS.PollMode.EXTENSION;
       
@@ -144,15 +153,14 @@
 	}
 
     /// <summary>
-    /// Clears the old items, then rebuilds the list from the table's keys in dictionary enumeration
-    /// order and commits. The table passed in should match _stereoMode, since presses are resolved
-    /// against the table that flag selects.
-    /// </summary>
-    void _updateSurroundModes(Dictionary<string, string> surroundModes)
+    /// Clears the old items, then rebuilds the list from the keys of the table _stereoMode selects,
+    /// in dictionary enumeration order, and commits.
+    /// </summary>
+    void _updateSurroundModes()
     {
       var choices = new List<EUIObject>();
 
-      foreach (var surroundMode in surroundModes)
+      foreach (var surroundMode in _currentSurroundModes)
       {
         choices.Add(new SurroundChoice(surroundMode.Key));
       }
@@ -202,28 +210,15 @@
       _surroundButtons.Action.OnCommand += delegate(object sender, EUICommandEventArgs<EUIListButton> e)
       {
         string mode = e.Parameters.FirstOrDefault();
-
-        if (_stereoMode)
+        bool stereo = _stereoMode;
+
+        try
         {
-          try
-          {
-            _instance.fnModeRC5Command(1, _stereoModes[mode]);
-          }
-          catch
-          {
-            DBG.e("Invalid stereoModes : " + mode);
-          }
+          _instance.fnModeRC5Command(1, (stereo ? _stereoModes : _multiChanModes)[mode]);
         }
-        else
+        catch
         {
-          try
-          {
-            _instance.fnModeRC5Command(1, _multiChanModes[mode]);
-          }
-          catch
-          {
-            DBG.e("Invalid MultiChanModes : " + mode);
-          }
+          DBG.e((stereo ? "Invalid stereoModes : " : "Invalid MultiChanModes : ") + mode);
         }
       };
 
@@ -276,21 +271,28 @@
 				break;
 
             case (ushort)AVRCS.DigitalJoin.ZONE1_IS_STEREO:
-                if (value == 1 && !_stereoMode)
-                {
-                    _stereoMode = true;
-                    _updateSurroundModes(_stereoModes);
-                }
+                if (value == 1)
+                    _setStereoMode(true);
                 break;
 
             case (ushort)AVRCS.DigitalJoin.ZONE1_IS_MULTI_CHAN:
-                if (value == 1 && _stereoMode)
-                {
-                    _stereoMode = false;
-                    _updateSurroundModes(_multiChanModes);
-                }
+                if (value == 1)
+                    _setStereoMode(false);
                 break;
 		}
+	}
+	/// <summary>
+	/// Switches to the given mode and rebuilds the list from its table; a request that matches the
+	/// current mode does nothing, so repeated reports don't rebuild the list.
+	/// </summary>
+	void _setStereoMode(bool stereo)
+	{
+		if (_stereoMode == stereo)
+		{
+		  return;
+		}
+		_stereoMode = stereo;
+		_updateSurroundModes();
 	}
 	void analogFeedbackProc(ushort type, ushort value)
 	{
@@ -326,53 +328,36 @@
 	}
     #endregion
     /// <summary>
-    /// Maps a DecodeMode value to its label. A value with no case keeps the previous text, but the
-    /// tile status is still copied from the label and committed.
+    /// Label shown for each DecodeMode value.
+    /// </summary>
+    static readonly Dictionary<ushort, string> _decodeModeLabels = new Dictionary<ushort, string>
+    {
+      { (ushort)AVRCS.DecodeMode.STEREO, "Stereo" },
+      { (ushort)AVRCS.DecodeMode.MULTI_CHANNEL, "Multi-Channel" },
+      { (ushort)AVRCS.DecodeMode.DTS_NEURAL_X, "DTS Neural:X" },
+      { (ushort)AVRCS.DecodeMode.DOLBY_SURROUND, "Dolby Surround" },
+      { (ushort)AVRCS.DecodeMode.NEO_6_CINEMA, "Neo:6 Cinema" },
+      { (ushort)AVRCS.DecodeMode.NEO_6_MUSIC, "Neo:6 Music" },
+      { (ushort)AVRCS.DecodeMode.FIVE_SEVEN_CH_STEREO, "5/7 Channel Stereo" },
+      { (ushort)AVRCS.DecodeMode.RESERVED, "Reserved" },
+      { (ushort)AVRCS.DecodeMode.DOLBY_VIRTUAL_HEIGHT, "Dolby Virtual Height" },
+      { (ushort)AVRCS.DecodeMode.DTS_VIRTUAL_X, "DTS Virtual:X" },
+      { (ushort)AVRCS.DecodeMode.AURO_NATIVE, "Auro Native" },
+      { (ushort)AVRCS.DecodeMode.AURO_MATIC_3D, "Auro-Matic 3D" },
+      { (ushort)AVRCS.DecodeMode.AURO_2D, "Auro-2D" }
+    };
+
+    /// <summary>
+    /// Maps a DecodeMode value to its label. A value missing from _decodeModeLabels keeps the
+    /// previous text, but the tile status is still copied from the label and committed.
     /// </summary>
     void _updateSurroundLabel(ushort value)
     {
       DBG.d("_updateSurroundLabel Value :: " + value);
-      switch (value)
-      {
-        case (ushort)AVRCS.DecodeMode.STEREO:
-            _currentModeLabel.Line1Label = "Stereo";
-          break;
-        case (ushort)AVRCS.DecodeMode.MULTI_CHANNEL:
-            _currentModeLabel.Line1Label = "Multi-Channel";
-          break;
-        case (ushort)AVRCS.DecodeMode.DTS_NEURAL_X:
-            _currentModeLabel.Line1Label = "DTS Neural:X";
-          break;
-        case (ushort)AVRCS.DecodeMode.DOLBY_SURROUND:
-            _currentModeLabel.Line1Label = "Dolby Surround";
-          break;
-        case (ushort)AVRCS.DecodeMode.NEO_6_CINEMA:
-            _currentModeLabel.Line1Label = "Neo:6 Cinema";
-          break;
-        case (ushort)AVRCS.DecodeMode.NEO_6_MUSIC:
-            _currentModeLabel.Line1Label = "Neo:6 Music";
-          break;
-        case (ushort)AVRCS.DecodeMode.FIVE_SEVEN_CH_STEREO:
-            _currentModeLabel.Line1Label = "5/7 Channel Stereo";
-          break;
-        case (ushort)AVRCS.DecodeMode.RESERVED:
-            _currentModeLabel.Line1Label = "Reserved";
-          break;
-        case (ushort)AVRCS.DecodeMode.DOLBY_VIRTUAL_HEIGHT:
-            _currentModeLabel.Line1Label = "Dolby Virtual Height";
-          break;
-        case (ushort)AVRCS.DecodeMode.DTS_VIRTUAL_X:
-            _currentModeLabel.Line1Label = "DTS Virtual:X";
-          break;
-        case (ushort)AVRCS.DecodeMode.AURO_NATIVE:
-            _currentModeLabel.Line1Label = "Auro Native";
-          break;
-        case (ushort)AVRCS.DecodeMode.AURO_MATIC_3D:
-            _currentModeLabel.Line1Label = "Auro-Matic 3D";
-          break;
-        case (ushort)AVRCS.DecodeMode.AURO_2D:
-            _currentModeLabel.Line1Label = "Auro-2D";
-          break;
+      string label;
+      if (_decodeModeLabels.TryGetValue(value, out label))
+      {
+        _currentModeLabel.Line1Label = label;
       }
       _ui.Tile.Status = _currentModeLabel.Line1Label;
 
